The SSCR process list shows a file type and a status for every row, but the toolbar has no direct way to narrow the list to one of them. Staff looking for, say, all processes in one status must page through everything. Let users pick a file type, a status, or both from the toolbar, using the same display names as the rows, and go back to all rows just as easily. The choice should survive a refresh or a delete, choosing should return the user to the first page, and the Excel export should contain only the narrowed rows.

The grid today receives one list, the one that the refresh method fetches from the service. The Data attribute is bound straight to that list, so what the service returns is exactly what the grid pages through. The toolbar carries a search box and a refresh button, and nothing in it knows about file types or statuses. The only narrowing beyond search is the grid's own menu filtering.

That is awkward because file type and status are not plain text on the row. The column templates turn them into display names with the help of two lookup lists. The search box probably matches text fields only, and the filter menu probably works on the underlying values rather than on the names a user reads. Somebody who sees a status label in a cell therefore has no obvious control that speaks in the same terms.

The names are already at hand, since both lookup lists are filled once when the page initializes. I can offer those same options in two toolbar dropdowns. A dropdown built from the list that labels the cells cannot drift away from the wording in the cells, and it needs no further service call.

I considered replacing the filter menu of the two columns with a custom template. That would keep filtering in one spot, but it means building the grid's filter descriptors by hand against its internal conventions, and the control would stay hidden behind a small icon. Filtering the list before the grid sees it is simpler, leaves menu filtering and search working on top of the narrowed rows, and keeps the logic in ordinary C#.

So I keep two lists apart. The fetched list stays complete, and a second one holds the rows that pass the filters and goes to Data. I want that second list stored rather than computed while rendering. A fresh list on every render would hand the grid a new reference each time and probably make it process its data again for nothing. Rebuilding it in one method, called after a fetch and after a filter change, avoids that.

With both filters off, the second list is simply the fetched list itself. A user who never touches the dropdowns gets the same rows in the same order as before. It also covers the time before the first fetch finishes, when the fetched list is null: the grid still gets null, and a filter picked that early yields null as well instead of failing, because the query is guarded for that case.

Take four rows whose type and status values are (1, 1), (1, 2), (2, 1) and (2, 2). Under the present lines the grid always gets all four. Under the new ones, choosing type 2 leaves (2, 1) and (2, 2), and then choosing status 1 leaves only (2, 1). Returning the type dropdown to its first entry gives (1, 1) and (2, 1), since the status choice still stands.

Paging needs care. Suppose 40 rows, a page size of 15 and a user on page 3. If a filter leaves 4 rows, there is only one page, and a grid that still sits on page 3 may well show nothing although there are matches. Today the page owns the page size but not the page number, so it has no means to correct this. I bind the page number in both directions, the way the page size already is, and set it to 1 whenever a filter changes.

A plain refresh leaves the page number alone. Someone who reloads on page 2 does not expect to be thrown back, and the present code does not ask for that either. The binding also has to store the value it is told about, for the reason the neighbouring comment gives for the page size: otherwise the next render passes the old number back. One thing to check by hand is that menu filtering, search and a page size change still move the grid to a sensible page with the number bound.

The refresh method is the natural place to reapply the choice. It replaces the fetched list and then rebuilds the narrowed one from the current filter values, so the refresh button keeps the selection. Deleting a row should reload through the same method and benefit in the same way. If the user changes a dropdown while a fetch is still running, the rebuild happens after the await and reads the latest values, so the result matches what the dropdowns show.

For the control itself I use a plain select element. Its first entry has an empty value and shows the label, so an unset filter reads as its own caption and picking that entry switches it off. This needs no new translated text, because the file type and status captions should already exist for the column titles. The change handler parses the value: "2" becomes 2, and an empty string does not parse and becomes null, which means no filter.

Both dropdowns share one rendering method that receives the label, the options, the current choice and a way to store the new one. Calling it twice on the same builder would repeat its sequence numbers, so each call sits in its own region, where numbering starts afresh. The refresh button that follows moves up by two numbers to keep the order ascending, and so do the grid's slots after the two page attributes. The callbacks are created for the page component, so a selection renders the page again and the grid receives the new list and page number together.

The Excel export works on the data the grid holds, so it follows the dropdowns. I think that is what a user expects from exporting a list they have just narrowed, but it is a visible effect and belongs in the description. The dropdowns also appear when the page is read-only, because narrowing a list changes nothing. Several comments need to follow: the summary at the top, the one on the fetched list, the one on the grid's data and the one on the refresh method.

A test should render the page with a fake service returning the four rows above and check which rows the grid receives for no filter, one filter, both, and one cleared again. It should then refresh with a filter set and check that a newly returned row of another type stays out while a matching one appears. A last case should put the grid on a later page, pick a filter and expect page 1. An option that matches no row should give an empty grid and no exception.

@@ -4,8 +4,8 @@
  * lists from the constant-lists service and then fetches the process rows. The column templates
  * use those lookup lists to turn each row's process type and status into display names. Each row
  * name links to a detail route by its id, and the toolbar offers Add New (route id 0), Excel
- * export, search and refresh. Deleting a row asks for confirmation, calls the service, reports the
- * outcome through the cascaded notifier and reloads the list.
+ * export, search, file type and status filters, and refresh. Deleting a row asks for confirmation,
+ * calls the service, reports the outcome through the cascaded notifier and reloads the list.
  */
 #pragma warning disable 1591
 
@@ -71,9 +71,27 @@
 
         /// <summary>
         /// Stays null until the first RefreshList finishes, and each refresh replaces it with a new
-        /// list. The grid is handed whichever list is current at render time.
+        /// list. It holds every fetched row, whatever the toolbar filters are set to.
         /// </summary>
         private List<SSCRProcessModel> _items { get; set; }
+
+        /// <summary>
+        /// The rows of _items that pass the toolbar filters, which is what the grid is handed. Only
+        /// ApplyFilters replaces it, so renders in between pass the same instance.
+        /// </summary>
+        private List<SSCRProcessModel> _visibleItems { get; set; }
+
+        /// <summary>
+        /// Option ids picked in the toolbar filters. Null means that the filter is off.
+        /// </summary>
+        private int? _typeFilter { get; set; }
+        private int? _statusFilter { get; set; }
+
+        /// <summary>
+        /// Current grid page, counted from 1. A filter change sets it back to 1, because the old
+        /// page may not exist in the narrowed list.
+        /// </summary>
+        private int _page { get; set; } = 1;
 
         /// <summary>
         /// Both lookup lists are filled once in OnInitializedAsync. The templates match an option's
@@ -134,11 +152,11 @@
 
         private void RenderGrid(RenderTreeBuilder builder)
         {
-            // The grid is given the whole list through Data, single-row selection, paging,
+            // The grid is given the filtered list through Data, single-row selection, paging,
             // sorting, resizing, reordering and menu filtering. Its named slots are filled by the
             // Render* methods below.
             builder.OpenComponent<TelerikGrid<SSCRProcessModel>>(0);
-            builder.AddAttribute(1, "Data", _items);
+            builder.AddAttribute(1, "Data", _visibleItems);
             builder.AddAttribute(2, "SelectionMode", GridSelectionMode.Single);
             builder.AddAttribute(3, "Pageable", true);
             builder.AddAttribute(4, "Sortable", true);
@@ -154,10 +172,14 @@
             // Completes two-way binding of PageSize. Without storing the value, the next render
             // would pass the old _pageSize back to the grid.
             builder.AddAttribute(14, "PageSizeChanged", EventCallback.Factory.Create<int>(this, (int value) => { _pageSize = value; }));
-            builder.AddAttribute(15, "GridExport", (RenderFragment)RenderExport);
-            builder.AddAttribute(16, "GridSettings", (RenderFragment)RenderSettings);
-            builder.AddAttribute(17, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
-            builder.AddAttribute(18, "GridColumns", (RenderFragment)RenderColumns);
+            // Page is bound the same way, so that HandleFilterChange can return the grid to the
+            // first page.
+            builder.AddAttribute(15, "Page", _page);
+            builder.AddAttribute(16, "PageChanged", EventCallback.Factory.Create<int>(this, (int value) => { _page = value; }));
+            builder.AddAttribute(17, "GridExport", (RenderFragment)RenderExport);
+            builder.AddAttribute(18, "GridSettings", (RenderFragment)RenderSettings);
+            builder.AddAttribute(19, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
+            builder.AddAttribute(20, "GridColumns", (RenderFragment)RenderColumns);
             builder.CloseComponent();
         }
 
@@ -205,13 +227,48 @@
             builder.AddAttribute(9, "DebounceDelay", 200);
             builder.CloseComponent();
 
-            builder.OpenComponent<GridCommandButton>(10);
-            builder.AddAttribute(11, "Title", _loc["REFRESH"].Value);
+            // Each filter sits in its own region, because RenderFilter numbers its frames from 0.
+            builder.OpenRegion(10);
+            RenderFilter(builder, _loc["FILE_TYPE"].Value, _processType, _typeFilter, value => _typeFilter = value);
+            builder.CloseRegion();
+            builder.OpenRegion(11);
+            RenderFilter(builder, _loc["STATUS"].Value, _batchStatus, _statusFilter, value => _statusFilter = value);
+            builder.CloseRegion();
+
+            builder.OpenComponent<GridCommandButton>(12);
+            builder.AddAttribute(13, "Title", _loc["REFRESH"].Value);
             // Wrapping RefreshList as Func<Task> picks the callback overload that ignores the
             // event args. The component re-renders with the new list once the task completes.
-            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, new System.Func<Task>(RefreshList)));
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ")));
-            builder.CloseComponent();
+            builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, new System.Func<Task>(RefreshList)));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one filter dropdown. Its first entry shows the label and has an empty value, so
+        /// picking it switches the filter off.
+        /// </summary>
+        private void RenderFilter(RenderTreeBuilder builder, string label, List<SelectOptionModel> options, int? selected, System.Action<int?> assign)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "form-control");
+            builder.AddAttribute(2, "style", "width: auto;");
+            builder.AddAttribute(3, "aria-label", label);
+            builder.AddAttribute(4, "value", selected?.ToString() ?? "");
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs args) => HandleFilterChange(args.Value?.ToString(), assign)));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", "");
+            builder.AddContent(8, label);
+            builder.CloseElement();
+            foreach (var option in options)
+            {
+                builder.OpenElement(9, "option");
+                builder.AddAttribute(10, "value", option.Id.ToString());
+                builder.AddContent(11, option.Name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         private void RenderColumns(RenderTreeBuilder builder)
@@ -303,12 +360,35 @@
         }
 
         /// <summary>
-        /// Only replaces _items. The re-render comes from the lifecycle or event callback that
-        /// called this method.
+        /// Replaces _items and reapplies the current filters. The re-render comes from the lifecycle
+        /// or event callback that called this method.
         /// </summary>
         private async Task RefreshList()
         {
             _items = await _service.GetListAsync();
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            if (_typeFilter == null && _statusFilter == null)
+            {
+                _visibleItems = _items;
+                return;
+            }
+            // _items is still null when a filter is picked before the first fetch finishes.
+            _visibleItems = _items?
+                .Where(x => _typeFilter == null || (int)x.ProcessType == _typeFilter)
+                .Where(x => _statusFilter == null || (int)x.BatchProcessStatus == _statusFilter)
+                .ToList();
+        }
+
+        private void HandleFilterChange(string value, System.Action<int?> assign)
+        {
+            // The empty value of the label entry does not parse and clears the filter.
+            assign(int.TryParse(value, out var id) ? id : (int?)null);
+            _page = 1;
+            ApplyFilters();
         }
 
         private void AddNewHandler()
